The notifications for a fleet move, a mothership reclaim and a planet colonization give a handler the start and end moments, but nothing that says how far along things are at a given moment. Any listener that wants to show progress has to do that arithmetic itself, including the awkward cases before the start, after the end, and when both moments coincide. We want these three payloads to answer the question directly: overall progress for a reclaim or colonization, and the movement progress for a move. Existing data and construction must stay as they are.

The reclaim and colonization payloads expose StartTime and EndTime as plain doubles, and the move payload exposes EstimatedTimeOfDeparture and EstimatedTimeOfArrival the same way. That is a complete record, but only of the endpoints. Something drawing a bar, or picking up an event after it has begun, needs the value in between, and no member offers it. GalaxyFleet already takes e.StartTime and e.EndTime and hands both on to drive its flying modules, so the interval is clearly what listeners work from.

The arithmetic is short but easy to get slightly wrong. Take a reclaim from 100 to 140. Today a listener asking about 110 has to write the subtraction and division itself to arrive at 0.25. Asked about 150, the same unguarded formula gives 1.25, and for a span from 100 to 100 it divides by zero. With the new GetProgressAt, 110 gives 0.25, 150 gives 1, and the empty span gives 0 before 100 and 1 from 100 on.

The move needs a different answer from the other two, because a leg does not necessarily run from 0 to 1. It has its own progress at departure and at arrival, so a bare fraction of elapsed time would mislead. GetMovementProgressAt therefore blends those two values. For a leg leaving at 200 with progress 0.25 and arriving at 240 with progress 1, the moment 210 is a quarter of the way through in time, and the result is 0.4375. I weight both ends instead of adding a scaled difference to the first, so the result is exactly the stored departure value at the start and exactly the stored arrival value at the end.

That blend assumes an even speed between the two estimates. The payload holds nothing about acceleration, so it cannot do better, and I say so in the method's comment. Whether the fleet's own movement is linear still has to be checked; if it is not, this remains a fair estimate for display but should not replace the fleet's real position.

All three methods need the same clamped fraction, so I put it in one internal static helper, FleetEventProgress, and do not repeat the comparisons in each class. A common base class with StartTime and EndTime would be the other obvious route, but it would change the inheritance of public types, and the move uses different property names anyway. Keeping the helper internal also avoids offering other code a general time utility it has no reason to depend on.

The order of the checks in the helper matters. It tests the end first, so a moment at or past the end always counts as complete, even when start and end are equal. The division is only reached when the moment lies strictly between the two, which means the divisor is positive there. Since nothing compares the two times with each other, a reversed pair is possible too: with start 20 and end 10, the moment 15 gives 1 and the moment 5 gives 0, so a listener never sees a negative or oversized value.

The results are floats, in keeping with the movement progress values, while the fraction itself is computed in double because the times are doubles. The existing properties keep their names, types and setters, so handlers that read them carry on as before. The opening comment currently speaks only of copied values and says that movement progress values are floats, so I extend it to cover the new question and the wider use of floats.

Tests should pin the helper's boundaries through the public methods: before the start, exactly at the start, midway, exactly at the end and after it, plus an empty and a reversed span. For the move, I would also check a leg whose departure progress is not zero, and one where progress falls from departure to arrival, since the blend should handle either direction.

@@ -2,10 +2,29 @@
  * Immutable event payloads for fleet events: a change of galaxy path, the start of a move, the use
  * of a portal, the start of a mothership reclaim, and the colonization of a planet. Each class
  * copies its constructor arguments into properties with private setters, so a handler reads a
- * fixed record of what happened. Moments in time are doubles, and movement progress values are
- * floats.
+ * fixed record of what happened. The move, reclaim and colonization args can also tell how far
+ * along they are at a given moment. Moments in time are doubles, and progress values are floats.
  */
 using System;
+
+/// <summary>
+/// Shared by the args that cover a period of time rather than a single moment.
+/// </summary>
+internal static class FleetEventProgress
+{
+  /// <summary>
+  /// Returns 0 up to the start and 1 from the end on. The end is tested first, so an empty or
+  /// reversed period counts as complete once its end is reached and never divides by zero.
+  /// </summary>
+  public static double GetElapsedFraction (double startTime, double endTime, double time)
+  {
+    if (time >= endTime)
+      return 1.0;
+    if (time <= startTime)
+      return 0.0;
+    return (time - startTime) / (endTime - startTime);
+  }
+}
 
 public class FleetGalaxyPathChangeEventArgs : EventArgs
 {
@@ -48,6 +67,16 @@
   public double EstimatedTimeOfDeparture { get; private set; }
 
   public double EstimatedTimeOfArrival { get; private set; }
+
+  /// <summary>
+  /// Estimates the movement progress at the given time, assuming an even speed along the leg.
+  /// Times outside the leg give the progress at departure or at arrival.
+  /// </summary>
+  public float GetMovementProgressAt (double time)
+  {
+    double fraction = FleetEventProgress.GetElapsedFraction(EstimatedTimeOfDeparture, EstimatedTimeOfArrival, time);
+    return (float)(MovementProgressAtDeparture * (1.0 - fraction) + MovementProgressAtArrival * fraction);
+  }
 }
 
 /// <summary>
@@ -94,6 +123,14 @@
   public double StartTime { get; private set; }
 
   public double EndTime { get; private set; }
+
+  /// <summary>
+  /// How much of the reclaim has passed at the given time, from 0 to 1.
+  /// </summary>
+  public float GetProgressAt (double time)
+  {
+    return (float)FleetEventProgress.GetElapsedFraction(StartTime, EndTime, time);
+  }
 }
 
 /// <summary>
@@ -116,4 +153,12 @@
   public double StartTime { get; private set; }
     
   public double EndTime { get; private set; }
+
+  /// <summary>
+  /// How much of the colonization has passed at the given time, from 0 to 1.
+  /// </summary>
+  public float GetProgressAt (double time)
+  {
+    return (float)FleetEventProgress.GetElapsedFraction(StartTime, EndTime, time);
+  }
 }
